When the saved cataloguing settings cannot be read, the dialog opens with default settings. Simply closing it then writes those defaults over whatever was stored, so one failed read can cost users their choices. Closing the dialog after a failed read should leave the stored settings alone. Starting a run should still save, and dialogs whose settings loaded normally, or had none stored yet, should behave as before.

TryLoadSettings treats two different situations as one. If the provider returns null, nothing usable is stored and defaults are the right starting point. If the provider's getter throws, something may well be stored, but this attempt could not read it. Both end with Settings being null and replaced by a new ImageItemsCataloggerSettings. OnDispose then calls TrySaveSettings unconditionally, which assigns that object to the provider. The failure is logged, yet its consequence is permanent: the user opens the dialog, closes it, and the stand-in defaults take the place of the real settings.

The distinction has to be made where the exception is caught, because afterwards nothing separates the two cases. I want to remember the actual default object created after a failed read, not just a boolean. Settings has a public setter, and a settings helper elsewhere in the program holds a reference to this view model, so the object could probably be swapped while the dialog lives. Comparing references in OnDispose means the save is skipped only while the stand-in is still in place. Settings assigned from outside, or brought in by a later successful load, are saved on dispose just as they are today.

I considered putting the check inside TrySaveSettings, but that would also block Start, where the user has deliberately confirmed what the dialog shows. An explicit save should therefore go through and also end the special treatment. I clear the remembered object before the attempt, not after it succeeds, so that if the assignment throws, disposal still tries once more, as it does now. Not creating defaults at all is no alternative, since the dialog needs an object to edit.

Take a provider that holds a selection of extensions but whose getter throws once. Today the constructor ends up with defaults, and closing the dialog assigns them to the provider, so the selection is gone. With the new check, Settings and the remembered object are the same reference, OnDispose returns early, and the selection survives for the next dialog. For a provider that returns null, nothing is remembered and disposal still saves the defaults with any edits made to them. The cost is that edits made on top of stand-in defaults are dropped on Cancel. I accept that, because keeping them would mean overwriting settings the user never got to see. The summary at the top promises that edits before Cancel are kept, so it needs the exception spelled out.

Tests should use a provider whose getter throws and check that disposing never reaches the setter, while calling TrySaveSettings first does reach it, and disposal then saves again. A null-returning provider should still receive the defaults on disposal. One more case should replace Settings after a failed read and expect the replacement to be saved. A reload that throws while Settings already holds an object keeps that object and marks nothing, so it is saved as usual.

@@ -5,6 +5,8 @@
  * load. Start saves the settings, checks that extensions are selected, picks repository paths from
  * the chosen mode, asks the dialog to close and then hands the work to CatalogueItemsAction.
  * Settings are saved again when the view model is disposed, so edits made before Cancel are kept.
+ * The exception is a failed read of the saved settings: the defaults shown instead are stored only
+ * by an explicit save such as Start, so closing the dialog does not overwrite what is saved.
  */
 using System;
 using System.Collections.Immutable;
@@ -148,7 +150,15 @@
             TryLoadSettings();
         }
 
+        /// <summary>
+        /// The defaults created because the saved settings could not be read; null when the load
+        /// succeeded, when nothing was saved yet, or once a save has been asked for explicitly.
+        /// </summary>
+        private ImageItemsCataloggerSettings mFallbackSettings;
+
         public void TrySaveSettings() {
+            mFallbackSettings = null;
+
             try {
                 mSettingsProvider.Settings = Settings;
             } catch (Exception ex) {
@@ -161,9 +171,12 @@
         }
 
         public void TryLoadSettings() {
+            var hasLoadFailed = false;
+
             try {
                 Settings = mSettingsProvider.Settings;
             } catch (Exception ex) {
+                hasLoadFailed = true;
                 Task.Run(() => {
                     Log.Error(ex, "Error while getting settings");
                 });
@@ -173,11 +186,22 @@
             // is built from the image item type.
             if (Settings == null) {
                 Settings = new ImageItemsCataloggerSettings(mItemTypeSystem.ImageItemType);
+
+                // Only after an exception may there be saved settings that these defaults hide.
+                if (hasLoadFailed) {
+                    mFallbackSettings = Settings;
+                }
             }
         }
 
         protected override void OnDispose() {
             base.OnDispose();
+
+            // Defaults standing in for unreadable settings must not replace them on close.
+            if (mFallbackSettings != null && ReferenceEquals(Settings, mFallbackSettings)) {
+                return;
+            }
+
             TrySaveSettings();
         }
 
